In 2D and fabric mode, there is no quick way to get the camera back after panning with the middle button or zooming with the wheel. The only way is to switch modes, and leaving or entering fabric mode rebuilds the simulation. 3D has preset number-key views, but 2D has none. Pressing R should return the camera to the current mode's starting view in any mode, without rebuilding anything.

Today ShortKey does its work only inside an `if (!is2D)` block. Keys 1, 2 and 3 reset the model's rotation and put the camera at fixed positions, so a lost 3D view is easy to recover. In 2D and fabric mode, the middle-button pan moves the camera a world unit per frame and the wheel changes zoomValue. Nothing in that method brings either back. Outside Initialize, the camera placement and zoomValue that a mode starts with are only set by the Load_ coroutines. Reaching those means changing the dimension toggle, and in fabric mode that means Clear, Set_RepeatCount and StartSimulation. That is far too heavy just to re-centre the view.

I add one reset that works in every mode and bind it to R. R is free: Q and E already rotate, and the number keys are deliberately 3D-only, so reusing one of them would break that rule. The reset lives in its own public method, ResetView, called from the top of ShortKey before the `if (!is2D)` block. The alternative is to copy the Load_ coroutines' camera lines into ShortKey, but that would make ShortKey harder to read and would not let a button reuse the reset later. The reset never touches the simulation, the yarn toggles or the pile legs. It sets the model and camera rotation to zero, and then sets the position and zoom for the mode.

For the 2D branch, I take the values the load coroutines use. Position is (camPos.x, camPos.y, -10). zoomValue is 0.5 when curState is FABRIC and 0 otherwise, matching Load_Fabric and Load_2D. Initialize uses 0.5 for 2D as well, so a 2D view reached straight from Initialize comes back wider than it started. I accept that, because Load_2D is the mode's own entry point. After setting zoomValue, I call Zoom so the orthographic size changes in the same frame; in the 2D branch Zoom only computes the size and reads no input. For 3D, the reset matches key 1: position (camPos.x, camPos.y, -100), with zoomValue left alone because 3D does not use it.

One edge case is a reset while a mouse button is held. bTouch would keep applying originObjRot plus the drag on every frame and undo the reset rotation. bDrag would keep panning. So ResetView clears both flags, and the user has to press again to resume dragging.

For example, in fabric mode with the camera panned to (camPos.x + 12, camPos.y - 4, -10) and zoomValue at 0.9, the orthographic size is 26 - (23.4 - 2) = 4.6. Today R does nothing. With the change, the camera returns to (camPos.x, camPos.y, -10) with zoomValue 0.5 and a size of 15. In 3D after a right-drag and some Q turns, R gives the same view as key 1. A test should check that calling ResetView in fabric mode leaves the frontOctopusSet contents untouched and restores size 15, and that the 2D mode reset gives size 28.

@@ -228,6 +228,12 @@
 
     public void ShortKey()
     {
+        // R returns to the starting view of the current mode, in 2D and fabric as well as 3D.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetView();
+        }
+
         if (!is2D)
         {
             // Preset views in 3D only. Each one first resets the model's rotation. Key 1 looks
@@ -252,6 +258,30 @@
                 UIManager.uiMgr.mainCam.transform.rotation = Quaternion.Euler(Vector3.up * 90);
             }
         }
+    }
+
+    // Puts the camera and model back to the view the current mode starts with. Unlike switching
+    // modes, the simulation is never cleared or rerun.
+    public void ResetView()
+    {
+        obj.transform.rotation = Quaternion.Euler(Vector3.zero);
+        UIManager.uiMgr.mainCam.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+        if (is2D)
+        {
+            UIManager.uiMgr.mainCam.transform.position = new Vector3(camPos.x, camPos.y, -10);
+            // Same starting zoom as Load_Fabric (size 15) and Load_2D (size 28).
+            zoomValue = (curState == MODE.FABRIC) ? 0.5f : 0f;
+            Zoom();
+        }
+        else
+        {
+            UIManager.uiMgr.mainCam.transform.position = new Vector3(camPos.x, camPos.y, -100);
+        }
+
+        // A held button would otherwise undo the reset on the next frame.
+        bTouch = false;
+        bDrag = false;
     }
 
     // 2D로 시작
